Renaming a key in EventDictionary is silent, so a listener that tracks entries by key keeps a stale key. Renames should raise their own event, onKeyRenamed, carrying the old and new key, while the added and removed events stay quiet as today. Renaming onto a key already in use currently throws but also loses the entry; it should be refused with an ArgumentException naming both keys, leaving the contents untouched.

RenameKey takes the value out of the private dictionary under the original key and stores it again under the new one, working directly on _dictionary and invoking nothing. Anyone who mirrors the keys through the events therefore drifts out of step on the first rename. With "a"=1 and "b"=2, RenameKey("a", "c") leaves "c"=1 and "b"=2, yet a listener still believes in "a" and has never heard of "c".

The obvious shortcut is to raise the existing removed and added events for a rename. I decide against it: code that listens today gets nothing on a rename, and a removal handler probably tears down whatever belongs to the entry, which is wrong when the entry is only moving. A separate onKeyRenamed leaves existing subscribers exactly as they are and tells the new ones what really happened. Its argument is a tuple with originalKey and newKey, because a KeyValuePair of two keys would leave the reader to guess which is which. The value is not included, since the event fires after the move and a handler can look it up under the new key.

The order of operations matters too. At present the original key is removed before the dictionary's Add gets a chance to object to a duplicate. With the same two entries, RenameKey("a", "b") throws ArgumentException, but "a" is already gone and only "b"=2 remains. That is a change no listener could ever learn about, so an event for successful renames alone would still leave a hole. I check the new key before touching anything: the call still throws ArgumentException, now with a message giving both keys, and "a"=1 and "b"=2 both survive. A null new key benefits as well, because ContainsKey rejects it with ArgumentNullException before the removal. I keep remove-then-add for the move itself rather than swapping the two, so as not to disturb the enumeration order that callers get today.

Renaming a key to itself needs care, since it succeeds now and a plain duplicate check would start rejecting it. I compare the two keys with the dictionary's own Comparer, so "same" means what it means for lookups. In that case the remove and add still run, which keeps today's behaviour of storing the newly passed key object when two equal keys are distinct instances, but no event is raised because no listener has anything to update. A missing original key is still ignored, even when the new key is taken, since that check comes first.

Tests should pin down that a successful rename raises onKeyRenamed once with both keys, that the entry is already under the new key inside the handler, and that the added and removed events stay silent. They should also cover the taken key leaving both entries in place with no event, the self-rename and the missing key. The event is declared just like its neighbours, so the MessagePack output should probably be unaffected, but a serialization round trip is worth checking.

@@ -29,6 +29,11 @@
         /// two added events instead.
         /// </summary>
         public event EventHandler<K> onValueChanged;
+        /// <summary>
+        /// Raised by RenameKey once the entry is stored under its new key. A rename raises none of
+        /// the added or removed events.
+        /// </summary>
+        public event EventHandler<(K originalKey, K newKey)> onKeyRenamed;
         
         [IgnoreMember]
         private readonly Serilog.ILogger _logger; 
@@ -102,13 +107,24 @@
         
         public void RenameKey(K originalKey, K newKey)
         {
-            // A missing original key is ignored, and the move raises none of the events.
+            // A missing original key is ignored and raises no event.
             if (!_dictionary.ContainsKey(originalKey))
                 return;
             
+            // The new key is checked before anything is removed, so a refused rename leaves the
+            // entry where it was. Renaming a key to itself is allowed.
+            bool isSameKey = _dictionary.Comparer.Equals(originalKey, newKey);
+            if (!isSameKey && _dictionary.ContainsKey(newKey))
+                throw new ArgumentException($"Key already exists in EventDictionary<{typeof(K)},{typeof(T)}> for renaming key:{originalKey} to key:{newKey}");
+
             T item = _dictionary[originalKey];
             _dictionary.Remove(originalKey);
             _dictionary.Add(newKey, item);
+
+            // Handlers already see the entry under its new key; a rename to the same key gives
+            // them nothing to follow.
+            if (!isSameKey)
+                onKeyRenamed?.Invoke(this, (originalKey, newKey));
         }
         
         public void Remove(K key)
